AsteriskEventConverter only recognises the event classes it lists itself. A program built on this client that has its own AsteriskEvent subclass gets null whenever such an event arrives, and cannot change that without editing the client, because ConverterHelper and BaseWebsocketClient create the converter themselves. Let a host program make its own event class readable by calling AsteriskEventConverter.RegisterEventType with the class as type argument, with effect in both of those places. Classes that cannot work, or whose short name already belongs to another event class, must be refused with an ArgumentException. Programs that register nothing must see no difference.

The converter reads the Type property of the incoming object and looks for a class with that short name in eventTypes, a private list filled by its own initializer. Nothing outside the class can reach that list. When no entry matches, type stays null and ReadJson returns null, so an event class defined in a host program is indistinguishable from a misspelt name. The data arrives intact and is then dropped, and the only remedy today is to change the client's source.

The obvious extension point would be a constructor that accepts extra types. That does not help the people who need it. ConverterHelper and BaseWebsocketClient both write new AsteriskEventConverter() inside the client, so a host program never gets to supply an argument there. Passing types through would mean widening both of those classes as well. A static registration on the converter reaches every instance, whoever creates it, and leaves the parameterless construction exactly as it is.

For that to work the set of known classes has to belong to the type and not to the instance. At present eventTypes is an instance field, so each new converter builds its own list from scratch. Making it static gives registrations somewhere to live and, as a side benefit, means the entries are built once. The price is process-wide state: a registration affects every converter and there is no way to withdraw it. I accept that, because an event class is a fixed part of a program and I expect registration to happen once at startup.

Static state that can grow while replies and socket messages are being read needs to tolerate concurrent use. A plain List being enumerated while another thread adds to it can throw. A ConcurrentDictionary keyed by the short name covers this without a lock of my own, and it also fits the lookup, which is by name only. Its default string comparison is ordinal and case-sensitive, the same as the == used now, so "DNDOnEvent" still selects DNDOnEvent and "dndonevent" still finds nothing.

The move from a list scan to a dictionary has one trap. If the JSON carries "Type": null, the string that comes out is null; today it simply equals no class name and the result is null. TryGetValue throws ArgumentNullException for a null key, so I only consult the dictionary when the name is not null and leave type null otherwise. An object with no Type property at all fails before the lookup, on the line that reads the value, and that line stays as it is.

Registration takes the class as a type argument constrained to AsteriskEvent, so an unrelated class is rejected by the compiler. The constraint still admits AsteriskEvent itself, and that one is dangerous. CanConvert matches exactly that type, so converting an object to it with the same serializer would come straight back into this converter, find the same entry and recurse without end. Abstract subclasses are also admitted by the constraint but cannot be instantiated from JSON. Both are refused with an ArgumentException at the moment of registration, where the mistake is easy to trace, and not later when an event happens to arrive.

Name clashes need a decision too. Since the Type string is only a short name, a host program's own CallEvent in another namespace cannot be told apart from the built-in one. Letting the newcomer win would silently change what existing code receives for "CallEvent"; letting the old one win silently would make the registration a no-op that looks successful. I throw instead. GetOrAdd makes the check and the insertion one atomic step: it returns whichever class holds the name, and I compare that with the one being registered. Registering the same class twice returns the same class and passes quietly, so startup code that runs more than once does no harm.

Take a host class named ParkedCallEvent and an object whose Type is "ParkedCallEvent". Under the present lines the scan finds no entry and the reader gets null. Under the new lines it is still null if nobody registers the class, but after RegisterEventType<ParkedCallEvent>() the lookup yields that class and the object is read as one. An event read before the registration has already become null and is not revisited, so the comment on the method tells callers to register before the first event is read.

The built-in entries stay in their present form, as a list of typeof expressions, and are turned into the dictionary by name when the class is initialised. This makes one rule stricter for maintainers: a repeated short name in that list is shadowed by the first match today, whereas it will make the initializer throw. That is a better failure for a mistake in the source, but the comment above the field has to say so, since its remark about the first match winning would no longer hold. The file header also speaks of a fixed list and needs the same correction.

Tests should pin down that a registered class is read by a converter created before the registration as well as by one created after it, that an unregistered name and a null Type both still give null, and that "DNDOnEvent" still gives DNDOnEvent. They should also check that AsteriskEvent, an abstract subclass and a second class with a taken short name each raise ArgumentException, that the original class keeps its name after such a refusal, and that a repeated registration is harmless. Because registrations last for the life of the process, each test should use event classes with names of its own.

@@ -1,5 +1,6 @@
 /*
- * Lets Json.NET read a value declared as AsteriskEvent as one of a fixed list of event classes.
+ * Lets Json.NET read a value declared as AsteriskEvent as one of a known set of event classes:
+ * the built-in ones listed below and those a host program adds with RegisterEventType.
  * The class is chosen by the Type property of the JSON object. The converter only reads, and
  * ConverterHelper.GetResponse registers it for every REST reply.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,36 @@
         /// </summary>
         public override bool CanConvert(Type objectType) => objectType == typeof(AsteriskEvent);
 
+        /// <summary>
+        /// Makes a further event class readable by every converter in the process, including those
+        /// that already exist. The class is selected by its short Name, like the built-in ones.
+        /// Call this before the first event is read; earlier events of the class stay null.
+        /// Registering the same class again has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The class is AsteriskEvent itself or abstract, or another event class has its name.
+        /// </exception>
+        public static void RegisterEventType<TEvent>() where TEvent : AsteriskEvent
+        {
+            var type = typeof(TEvent);
+
+            // CanConvert accepts the base type, so reading into it would re-enter this converter
+            // without end. An abstract class cannot be instantiated.
+            if (type == typeof(AsteriskEvent) || type.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"{type.FullName} is not a concrete subclass of {nameof(AsteriskEvent)}.");
+            }
+
+            var registered = eventTypes.GetOrAdd(type.Name, type);
+
+            if (registered != type)
+            {
+                throw new ArgumentException(
+                    $"The event name {type.Name} already belongs to {registered.FullName}.");
+            }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
@@ -28,12 +60,18 @@
             var eventType = obj["Type"].Value<string>();
             // The match is a case-sensitive comparison with the class's short Name; for example,
             // "DNDOnEvent" selects DNDOnEvent.
-            var type = eventTypes.Where(x => x.Name == eventType).FirstOrDefault();
+            Type type = null;
+
+            // A JSON null as Type is treated as unknown; the dictionary does not accept a null key.
+            if (eventType != null)
+            {
+                eventTypes.TryGetValue(eventType, out type);
+            }
 
             if (type == null)
             {
-                // An unknown Type yields null instead of an error, so callers have to expect null
-                // events.
+                // A Type that is neither built in nor registered yields null instead of an error,
+                // so callers have to expect null events.
                 return null;
             }
 
@@ -51,10 +89,12 @@
         }
 
         /// <summary>
-        /// Lookup is by class name only, so any event class that must be readable has to be listed
-        /// here, and its name must differ from the others because the first match wins.
+        /// The readable event classes by short class name, shared by all converters. The built-in
+        /// classes are listed here, and RegisterEventType adds others at run time. Each name must
+        /// differ from the others, because a repeated one makes this initializer throw.
         /// </summary>
-        private List<Type> eventTypes = new List<Type>
+        private static readonly ConcurrentDictionary<string, Type> eventTypes =
+            new ConcurrentDictionary<string, Type>(new List<Type>
         {
             typeof(AsteriskChannelEvent),
             typeof(AsteriskConnectionEvent),
@@ -89,6 +129,6 @@
             typeof(CompleteStateEndEvent),
             typeof(SwitchEvent),
             typeof(SwitchBoxEvent)
-        };
+        }.ToDictionary(x => x.Name));
     }
 }
